After a background refresh, the conversation list on the messages screen is in the right order, most recent message first. Once the user types in the name filter or clears it, conversations that just received a message drop back to their old positions. A reload that fails also leaves old conversations on screen, although the full list behind them has been emptied. The displayed list should always be the full list, newest first, narrowed by the filter typing applies, including for a filter made only of spaces. After a failed load it should be empty.

The screen keeps two collections: UnfilteredConversationSummaryList, which holds every conversation, and FilteredConversationList, which is what the user sees. ApplyFilter builds the second from the first, either through a Where on UserFullName or by taking everything, and copies the result into a new collection. It never sorts, so whatever order the full list has is the order the user gets. That is a sound arrangement as long as the full list is itself in the right order, and after a refresh it is not.

The incremental refresh merges the same results twice. The first loop walks apiSummaryModels and updates the full list: a known RecipientUserId has its message, id, times and unread count overwritten where it stands, and an unknown one is inserted at index 0. The comment there says outright that this list is not sorted again. A second loop then does the same for a copy of the displayed list, and only that copy is sorted by LastMessageId before it replaces FilteredConversationList. So one list is kept in order and the other, from which the next filter pass is built, is not.

A concrete case makes this plain. Say the load gives three conversations with ids 45, 30 and 12, and a refresh reports that the last one now has id 60. Under the present lines the displayed list becomes 60, 45, 30, while the full list stays in the sequence 45, 30, 60 because the item is changed in place. If the user types a letter and deletes it again, ApplyFilter copies the full list and the screen shows 45, 30, 60. The conversation with the newest message has gone to the bottom. With the full list sorted as part of the refresh, both hold 60, 45, 30 and clearing the filter moves nothing.

Brand new conversations have a related problem. Each is inserted at index 0 in turn, so if the service returns ids 57 and then 40, the full list ends up with 40 ahead of 57. The displayed copy is sorted afterwards and hides this until the filter text changes. I do not know which order the service uses, and the result should not hang on it; sorting after the merge removes the dependence.

The load has the opposite gap. When the result is null, not a success, or has no data, GetData empties the full list and calls the error handler, but it does not touch FilteredConversationList. The same is true when the conversion returns null and when an exception lands in the catch block. If three conversations were on screen from an earlier load, all three stay there while the list they are supposed to come from has none. The next change of the filter text would then make them vanish for no reason the user can see.

These are all one fault: the displayed list is meant to be derived from the full one, yet several paths change one without the other. So I want a single step that takes a set of conversations, sorts it by highest LastMessageId, makes it the full list and runs ApplyFilter. I call it ReplaceConversations. The load, its failure paths and the refresh merge all go through it, and the two lists agree whenever one of those paths finishes.

The smallest alternative is to sort inside ApplyFilter. That would repair the order on screen, but the full list would remain out of order, the second merge loop would still be there, and the failure paths would still have to remember to call it. Another option is to sort the full list after the first loop and keep the second loop as it is. That leaves two copies of the merge and two versions of the filter test to keep in step, which is how the lists drifted apart to begin with.

I also consider hanging ApplyFilter on the change notification of the full list, since the class already reacts that way to the filter text. It would catch every assignment, but it does nothing about sorting, and it does not fire when an item is inserted into the existing collection or updated in place. An explicit method says more clearly what has to happen.

The second loop can go entirely. It lowercases both the name and the filter text and treats a filter of only whitespace as no filter. ApplyFilter uses a current-culture, case-insensitive Contains and skips filtering only when the text is null or empty. Ordinary letters should behave alike under both, but a single space does not. Today, typing a space hides a person with a one-word name, and a refresh that reports activity from that person puts them back on screen. With one rule left, that person stays hidden until the filter is cleared. I keep the rule that typing already applies, because changing it would alter what the user sees while typing, which is not in question here.

In the merge itself I work on a copy taken with ToList and hand that copy over at the end. Inserting straight into the bound collection would raise a change notification for each item while the order is still wrong. Known conversations are still updated on the same objects, so anything bound to an item keeps seeing its new values. I leave the insertion at index 0 as it is. OrderByDescending is a stable sort, so the position before sorting only matters if two conversations share an id, and then a newly arrived one still comes ahead.

One consequence is that the refresh no longer returns early when nothing in the results matches the filter. It rebuilds the displayed list anyway, with the same matching conversations in it. The matching case already swaps in a new collection today, so the page has to cope with that already. The full list is also replaced where it used to be changed in place. Bindings follow the property, but any code that holds on to the old instance would miss updates; I think there is probably none, and it is worth a quick search.

Emptying the screen on a failed load is a change the user can notice, and I think it is the right one. The code already throws away the full list in those cases, so keeping the old rows only postpones their disappearance. GeneralErrorApiResultHandle is still called with the same result code, after both lists have been emptied. The page calls GetData and StopConversationListTimer on this class without arguments, and neither changes shape.

The load keeps its order. It sorts by LastMessageId into an intermediate collection, copies that into a second one and filters; passing the converted models to the shared method gives the same outcome with one collection fewer. Sorting again on each refresh that brings results costs little for a list of one person's conversations.

Tests should pin the order in both lists after a refresh that raises an old conversation above the others, and again after setting and clearing the filter text. Another should feed two new conversations in either order and expect the higher id first. A third should load successfully, load again with a non-success result and expect both lists to be empty. A last one should set the filter to a single space, refresh with a one-word name and expect that name not to appear. If the API client cannot be replaced in a test, these steps can be checked by hand on the messages screen.

@@ -3,9 +3,11 @@
  * and registered, loads every conversation summary, sorts them by highest LastMessageId and hands
  * them to ApplyFilter, which builds the displayed list from the unfiltered one by name. After each
  * load, a five-second timer keeps calling RefreshConversationList. That method asks only for
- * activity after _lastRetrievedMessageId and merges the results into both lists by
- * RecipientUserId. The filter text, the two lists, IsBusy and the last-message id are state shared
- * by the initial load, the timer and the pull-to-refresh command.
+ * activity after _lastRetrievedMessageId and merges the results into the unfiltered list by
+ * RecipientUserId. Loads and refreshes both finish in ReplaceConversations, which sorts the
+ * unfiltered list and rebuilds the displayed one from it. The filter text, the two lists, IsBusy
+ * and the last-message id are state shared by the initial load, the timer and the pull-to-refresh
+ * command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -102,6 +104,18 @@
     }
 
     /// <summary>
+    /// Makes the given conversations the full list, highest LastMessageId first, and rebuilds the
+    /// displayed list from it, so that both lists hold the same order and a later change of the
+    /// filter text does not move any conversation.
+    /// </summary>
+    /// <param name="conversations">every known conversation, in any order; may be empty</param>
+    private void ReplaceConversations(IEnumerable<UserConversationSummaryViewModel> conversations)
+    {
+        UnfilteredConversationSummaryList = new(conversations.OrderByDescending(x => x.LastMessageId));
+        ApplyFilter();
+    }
+
+    /// <summary>
     /// apply filter on all messages to get filtered list
     /// </summary>
     void ApplyFilter()
@@ -117,9 +131,11 @@
             //return all messages if no active filter
             var summaryList = !string.IsNullOrEmpty(ConversationSummaryFilterText) ?
                 UnfilteredConversationSummaryList.Where(x => x.UserFullName.Contains(ConversationSummaryFilterText, StringComparison.CurrentCultureIgnoreCase)) : UnfilteredConversationSummaryList;
-            // Either branch copies into a new collection, so the filtered list never shares the
-            // instance of the unfiltered one. Matching is a current-culture, case-insensitive
-            // substring test on UserFullName, so filter text "AN" keeps a name containing "an".
+            // Both branches keep the order of the unfiltered list, which is already sorted, and
+            // copy into a new collection, so the filtered list never shares the instance of the
+            // unfiltered one. Matching is a current-culture, case-insensitive substring test on
+            // UserFullName, so filter text "AN" keeps a name containing "an". This is the only
+            // place that decides whether a conversation matches.
             FilteredConversationList = new(summaryList);
         }
         catch (Exception ex)
@@ -157,11 +173,12 @@
                 // Resetting the id makes the first timer refresh after this load request from 0.
                 _lastRetrievedMessageId = 0;
                 var apiResult = await GuideApiClient.GetConversationsForUser();
-                // A null result, a non-success code or missing data all empty the unfiltered list,
-                // and the possibly null result code goes to the shared error handler.
+                // A null result, a non-success code or missing data all empty both lists, so no
+                // conversation from an earlier load stays on screen, and the possibly null result
+                // code goes to the shared error handler.
                 if (apiResult?.ResultCode != ResultCodes.Success || apiResult.Data == null)
                 {
-                    UnfilteredConversationSummaryList = new();
+                    ReplaceConversations([]);
                     GeneralErrorApiResultHandle(apiResult?.ResultCode);
                     return;
                 }
@@ -169,19 +186,16 @@
                 var apiSummaryModels = ConvertModelHelper.ConvertApiUserConversationSummaryModelsToViewModels(apiResult.Data);
                 if (apiSummaryModels == null)
                 {
-					UnfilteredConversationSummaryList = new();
+                    ReplaceConversations([]);
                     return;
                 }
-                // Highest LastMessageId first; RefreshConversationList inserts new conversations
-                // at index 0 to keep the newest at that end.
-                var summaryList = new ObservableCollection<UserConversationSummaryViewModel>(apiSummaryModels.OrderByDescending(x => x.LastMessageId));
-                UnfilteredConversationSummaryList = new(summaryList);
-                ApplyFilter();
+                // Sorts by highest LastMessageId and applies the current filter.
+                ReplaceConversations(apiSummaryModels);
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UnfilteredConversationSummaryList = new();
+                ReplaceConversations([]);
             }
             finally
             {
@@ -233,41 +247,15 @@
             if (apiSummaryModels.Count <=0)
                 return;
 			// Merge by RecipientUserId. A known conversation has its latest message, id, times and
-			// unread count overwritten in place, and an unknown one is inserted at the top. The
-			// unfiltered list is not re-sorted here.
+			// unread count overwritten in place, and an unknown one is inserted at the top. This
+			// works on a copy of the full list, so the collection is replaced once, after sorting.
+			var conversations = UnfilteredConversationSummaryList.ToList();
 			foreach (var newConversation in apiSummaryModels)
 			{
-				var existingConversation = UnfilteredConversationSummaryList.FirstOrDefault(u => u.RecipientUserId == newConversation.RecipientUserId);
+				var existingConversation = conversations.FirstOrDefault(u => u.RecipientUserId == newConversation.RecipientUserId);
 				if (existingConversation == null)
 				{
-					UnfilteredConversationSummaryList.Insert(0, newConversation);
-				}
-				else
-				{
-                    existingConversation.LatestMessage = newConversation.LatestMessage;
-                    existingConversation.LastMessageId = newConversation.LastMessageId;
-					existingConversation.LatestMessageDateTime = newConversation.LatestMessageDateTime;
-					existingConversation.LastMessageDateTimeToDisplay = newConversation.LastMessageDateTimeToDisplay;
-					existingConversation.UnreadMessageCount = newConversation.UnreadMessageCount;
-				}
-			}
-            // Only new summaries matching the current filter are merged into the displayed list;
-            // this test lowercases both sides.
-            var matchingApiSummaryModels = string.IsNullOrWhiteSpace(ConversationSummaryFilterText) ? apiSummaryModels : apiSummaryModels
-                .Where(x => x.UserFullName.ToLower().Contains(ConversationSummaryFilterText.ToLower()))
-                .ToList();
-            if (matchingApiSummaryModels.Count <= 0)
-                return;
-            // Works on a copy so the bound collection is replaced once, after sorting. Existing
-            // items are usually the same instances as in the unfiltered list, because ApplyFilter
-            // builds this list from them.
-            var filteredConversationList = FilteredConversationList.ToList();
-			foreach (var newConversation in matchingApiSummaryModels)
-			{
-				var existingConversation = filteredConversationList.FirstOrDefault(u => u.RecipientUserId == newConversation.RecipientUserId);
-				if (existingConversation == null)
-				{
-					filteredConversationList.Insert(0, newConversation);
+					conversations.Insert(0, newConversation);
 				}
 				else
 				{
@@ -279,9 +267,9 @@
 				}
 			}
 			// Sorting by highest LastMessageId moves an updated conversation up; for example, one
-			// whose id rose from 12 to 60 now comes before one at 45.
-			filteredConversationList = filteredConversationList.OrderByDescending(c => c.LastMessageId).ToList();
-			FilteredConversationList = new(filteredConversationList);
+			// whose id rose from 12 to 60 now comes before one at 45. The displayed list is then
+			// rebuilt from the sorted one, so it keeps this order when the filter text changes.
+			ReplaceConversations(conversations);
 		}
 		catch (Exception ex)
 		{
